The symbol list is always refreshed on a fixed daily schedule. Once the cached symbols file is from an earlier calendar day, loading the control (or calling CheckFileLoad) fetches the list again. The file is only rewritten on that same daily rule. Hosts cannot ask for a longer interval, such as weekly, and cannot keep a prepared file without it being replaced.

The refresh age should be a setting on the control, counted in calendar days. The default should keep today's once-a-day behaviour. Zero should mean that an existing file is never refreshed automatically. Negative values should be rejected.

The control keeps the symbol list in a hidden XML file and decides in three places whether that file is out of date. All three use the same test, `DateTime.Now.Date > lastUpdated.Date`, with `lastUpdated` read from `File.GetLastWriteTime(SymbolsFile)`:

- `CheckFileLoad` uses it to start the background worker.
- `SymbolLookupControl_Load` uses it, after a successful `ReadXml`, to start the worker.
- `WriteFile` uses it to decide whether an existing file may be overwritten with the freshly loaded table.

The once-per-calendar-day rule is therefore written out three times. Nothing about it can be configured.

That is a real gap for this control. The search runs two `SearchSymbols` calls, for stock options and index options, against the market data provider. Doing that every day may be more than a host needs. A host that ships or prepares its own symbols file also has no way to stop the control from replacing it the next day. The cheapest honest answer is a single setting for how many calendar days old the file may get before it is fetched again.

I will add an integer property, `RefreshIntervalDays`, backed by a field that defaults to 1. The three comparisons will all go through one private helper, `IsSymbolsFileStale`. The helper reads the write time and returns whether the file has reached the interval. Putting the rule in one place matters more than the property itself. If only one call site learned the interval, `CheckFileLoad` could decide the file is fresh while `WriteFile` still thinks it is stale, or the other way round. The control would then fetch without saving, or refuse to save a list it just fetched.

The helper counts whole calendar days with `(DateTime.Now.Date - lastUpdated.Date).Days >= refreshDays`. With the default of 1 this matches the present test exactly. `Now.Date > last.Date` holds precisely when the difference between the two dates is at least one day. The existing midnight behaviour is kept: a file written yesterday at 23:59 is stale at 00:01 today, and one written today at 00:01 is not.

A write time in the future gives a negative day count, so the file is not stale. Today's `>` test also never fires for a future date, so that case does not change either. I chose calendar days over elapsed hours for the same reason. A `TimeSpan` interval would quietly change the midnight rule that the existing comment documents.

Zero needs a meaning, and a "refresh every time" reading would be a trap. Every `Load` would then hit the provider. `WriteFile` would also rewrite a file on every run, while the worker only ever runs because the file looked stale anyway. I will make 0 switch the automatic refresh off instead: the helper returns false straight away.

That still leaves the existing paths that do not depend on age:

- When the file is missing, both `CheckFileLoad` and `Load` run the worker without asking the helper.
- When `ReadXml` throws, the file is deleted and reloaded.

In both cases `WriteFile` finds no file and takes its `!File.Exists` branch, which writes unconditionally. So with 0 a host still gets a list once, and keeps it after that.

Negative values have no sensible meaning. With the day-count test, a negative interval would make every existing file stale, which amounts to a hidden "always refresh". The setter will therefore throw `ArgumentOutOfRangeException`. Nothing that callers set today touches this property, so no existing caller can hit the exception.

On attributes: the other properties apart from `MenuManager` are marked `[Browsable(false)]`. They hold a path, credentials and a provider object, which do not belong in the designer grid. A plain interval is a reasonable design-time setting, so I will give this one `[Category("Behavior")]` and `[DefaultValue(1)]`. That way the designer does not serialise the default. Both attributes come from `System.ComponentModel`, which the file already imports.

Some comments become false and need mending:

- The comment in `CheckFileLoad` describes the refresh as once per calendar day. It will instead say that the interval decides, and the midnight example will move into the helper where the arithmetic lives.
- The comment in `WriteFile` says the file is rewritten at most once per day. It will say the file is rewritten only when stale under the setting, and is left alone when the refresh is off.

The comment in the `Load` catch block, about `return` skipping the date check on the removed file, stays true. The check is still a date check, now behind the helper.

The helper reads `File.GetLastWriteTime(SymbolsFile)` itself. That is safe only because every call site has already established that the file exists: the `else` branch after `!File.Exists` in `CheckFileLoad` and `Load`, and the `else` of the `!File.Exists` test in `WriteFile`. I will keep it private and call it nowhere else, so that assumption holds.

Two examples with values. Take a file last written two days ago at 10:00, with the control loading today at 09:00.

- Under the present lines, today's date is greater than the file's date, so the worker runs. Once it finishes, `WriteFile` overwrites the file.
- Under the new lines with the default 1, the day count is 2, 2 >= 1 holds, and the behaviour is identical.
- With `RefreshIntervalDays = 3`, 2 >= 3 fails: neither `Load` nor `CheckFileLoad` starts the worker, and the cached list is used.
- With 0, nothing is fetched regardless of age.

Now a file written today at 00:01. Every setting, old and new, leaves it alone: the count is 0 and the default interval needs 1.

Tests should pin down several things:

- The default is 1 and reproduces the daily refresh.
- An interval larger than the file's age in days prevents `CheckFileLoad` from starting a load, so no `NewSymbol`-related reload happens.
- An interval of 0 never refreshes an existing file, but a missing file is still fetched and then written.
- Assigning -1 throws.
- The write-time check in `WriteFile` agrees with the load decision.

The last point is easiest to cover by backdating the file with `File.SetLastWriteTime` and checking whether its write time changes after a completed load.

Callers that only set `SymbolsFile`, subscribe to `NewSymbol` and call `CheckFileLoad` get exactly what they get today, because they never touch the new property.

@@ -46,6 +46,26 @@
         [Browsable(false)]
         public CALMarketDataProvider MarketDataProvider { get { return _mdp; } set { _mdp = value; } }
 
+        private int refreshDays = 1;
+
+        /// <summary>
+        /// Number of calendar days after which an existing symbols file is fetched again and
+        /// rewritten. 1 keeps the once-per-day refresh; 0 turns the refresh off, so the file is
+        /// only fetched when it is missing or unreadable. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int RefreshIntervalDays
+        {
+            get { return refreshDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+                refreshDays = value;
+            }
+        }
+
         public DevExpress.Utils.Menu.IDXMenuManager MenuManager
         {
             get { return lookUpEdit1.MenuManager;  }
@@ -68,10 +88,9 @@
             }
             else
             {
-                DateTime lastUpdated = File.GetLastWriteTime(SymbolsFile);
-                // Refresh once per calendar day: a file last written yesterday at 23:59 reloads at
-                // 00:01 today, one written today at 00:01 does not.
-                if (DateTime.Now.Date > lastUpdated.Date)
+                // Refresh once the file is RefreshIntervalDays calendar days old; never when the
+                // interval is 0.
+                if (IsSymbolsFileStale())
                 {
                     backgroundWorker1.RunWorkerAsync();
                 }
@@ -142,8 +161,7 @@
                     return;
                 }
 
-                DateTime lastUpdated = File.GetLastWriteTime(SymbolsFile);
-                if (DateTime.Now.Date > lastUpdated.Date)
+                if (IsSymbolsFileStale())
                 {
                     backgroundWorker1.RunWorkerAsync();
                 }
@@ -219,9 +237,9 @@
             }
             else
             {
-                DateTime lastUpdated = File.GetLastWriteTime(SymbolsFile);
-                // Rewritten at most once per day; a file already written today is left as is.
-                if (DateTime.Now.Date > lastUpdated.Date)
+                // Rewritten only when the file is stale under RefreshIntervalDays; a file that is
+                // still fresh, or any existing file when the refresh is off, is left as is.
+                if (IsSymbolsFileStale())
                 {
                     // A hidden file cannot be reopened for overwrite, so the attribute is cleared
                     // before writing and set again after.
@@ -230,6 +248,20 @@
                     File.SetAttributes(SymbolsFile, FileAttributes.Hidden);
                 }
             }
+        }
+
+        private bool IsSymbolsFileStale()
+        {
+            // Callers have already checked that the file exists.
+            // 0 turns the refresh off: an existing file is kept however old it is.
+            if (refreshDays == 0)
+                return false;
+
+            DateTime lastUpdated = File.GetLastWriteTime(SymbolsFile);
+            // Counted in calendar days, not elapsed hours: with 1 a file last written yesterday at
+            // 23:59 is stale at 00:01 today, one written today at 00:01 is not. A write time in the
+            // future gives a negative count and is never stale.
+            return (DateTime.Now.Date - lastUpdated.Date).Days >= refreshDays;
         }
 
         private void loadSymbol(DataSet1.SymbolsDataTable dt, Result s)
